The start tests spell the same steps out by hand each time. Every nickname attempt repeats the typing and the OK, each refusal repeats its box check and clean-up, and the offline test looks every message box up once to wait for it and again to press it. The real sequence is hard to follow, and the checks have drifted: only the taken name is checked to leave the player unnamed, not the blank one. Each step should be written once, both refusals should be checked alike, and no existing check or wait may be lost.

The nickname part of the first test makes three attempts: a blank name, a taken name and an accepted one. Each attempt sets `nickname.m_Input.value` and calls `nickname.OnClickOK()`, and the two refused ones then compare the text of the `PopTitleMsgBox` and destroy it. Nothing there is wrong, but a reader has to compare near-identical groups of lines to find what differs between them.

That comparison turns up a real difference. After the taken name the test asserts that `PlayerHeros.Player.Status.NAME` is still `"???"`, while after the blank name it does not. A blank name that slipped into the player's status would only be noticed at the later assert, where it would look like a fault of the taken name. This is the usual cost of repeated steps: one group gains a check and its twin does not.

The offline test has the same trouble in another form. It keeps a local `box` function that finds a message box by the start of its text, and for the retry and download prompts it calls it twice: once inside `m_Host.Until` and again to press OK. The key is therefore written twice per prompt, and a mistake in the second one would give a null reference instead of a wait that names what is missing.

Between those lines sit the assignments to `Application.internetReachability`, whose enum values are long enough to hide the point. All the test means is that the network goes away or comes back. I want the body of that test to read as the story its comments tell: no network, a prompt, network, OK, another prompt, no network, OK, time-out.

I solve this with small private helpers beside `Find`, because that is where the class already keeps its one shared lookup. `Await` waits for an object of a type and returns it, and `AwaitBox` does the same for a message box with a given key. Both still go through `m_Host.Until` and pass the caller's string on, so a wait that fails names the same thing as before.

I could move these onto the host object so that other tests share them, but I would be guessing at what those tests need. I could also fold the whole refusal into one method that enters the name, waits and checks. I reject that because the blank name is deliberately checked at once, without a wait, and such a method would either hide that or need a flag for it.

So the refusal check takes the box as an argument. The blank case passes `Find<PopTitleMsgBox>()` and the taken case passes `Await<PopTitleMsgBox>("the refusal")`, which keeps the contrast visible in the two calls. If the client stopped refusing a blank name by itself, the first call would get null and the test would still fail on the spot, just as it does now.

Inside `CheckRefusal` the order follows the taken case as it stands: the message text, then the `"???"` name, then the destroy. Destroying the box matters for the attempt that follows, since a leftover box would satisfy the next wait straight away. Keeping it in the same method as the text check means that a refusal cannot be checked without also being cleared.

Take the blank input `" "`. Under the present lines the value is set, OK is called, the text is compared with `LM.Tr("KEY_NickNameError")` and the box is destroyed; the name is never looked at. Under the new lines the same steps happen in the same order, with one more assert before the destroy, that the name is `"???"`. It should hold, because the taken case already asserts that value a few lines later and nothing in between assigns a name to the player.

Take `"KEY_Download_Warning"` in the other test. Today the wait runs until `box` finds something, the network is switched off, and `box` searches again to get the object whose `OnOK` is called. With the new lines `AwaitBox` returns the object, `download` holds it, the network is switched off, and `download.OnOK()` is called. The network still drops after the prompt appears and before it is accepted, which is what the case is about.

Holding the reference across the network switch is the one subtle point. It would matter if setting the reachability replaced the prompt, since the second search would then find the new one. The test runs no frames between the wait and the press, and the switch is probably a plain assignment, so I expect the same object either way. The retry prompt is handled in the same manner, with the network coming back in between.

`FindBox` keeps the prefix match and the comment that explains it. If the translated key were `"Timed out"` and a box showed `"Timed out (3)"`, both the present function and the new method would find it. It still returns null when there is none, and the last wait relies on that: it presses a time-out box if one is there, then requires that none is left. That loop stays a direct `m_Host.Until`, because it acts as well as waits.

`Await` compares a generic value with null. The type parameter is constrained to `UnityEngine.Object`, as `Find` already has it, so the comparison binds to the same operator as for a concrete type and a destroyed object is treated no differently. `SetNetwork` takes a bool and maps it to the two enum values in use today; the call in the `finally` block stays there, so a failed check still cannot leave later tests offline.

The opening comment has to mention that waits may go through the helpers, and that reachability is changed with `SetNetwork`. Once the local function is gone, `Func` is no longer named, and as far as I can tell nothing else needs `using System`, so I drop it; compiling settles that. These are tests themselves, so what has to stay pinned down is every present assert and wait, plus the unchanged name after the blank attempt.

@@ -1,12 +1,12 @@
 /*
  * Drives the client through a new player's first start and through a start without network. Each
  * test starts the game with m_Host, acts on the live UI objects by calling the handlers a touch
- * would call, and waits with m_Host.Until, whose string names what is awaited. UnityHost.Run
- * advances a set number of frames where a page needs one first. The tests touch the server's
- * accounts only while holding m_Host.Web.StateLock. The second test changes
- * Application.internetReachability and sets it back to reachable in a finally block.
+ * would call, and waits with m_Host.Until, directly or through Await and AwaitBox; the string
+ * names what is awaited. UnityHost.Run advances a set number of frames where a page needs one
+ * first. The tests touch the server's accounts only while holding m_Host.Web.StateLock. The
+ * second test changes Application.internetReachability with SetNetwork and sets it back to
+ * reachable in a finally block.
  */
-using System;
 using System.Linq;
 using ClientCommon;
 using UnityEngine;
@@ -26,6 +26,55 @@
 		/// Takes the last object of the type that Unity returns, or null when there is none.
 		/// </summary>
 		static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectsOfType<T>().LastOrDefault(); }
+
+		/// <summary>
+		/// Waits until there is an object of the type, and takes it as Find does.
+		/// </summary>
+		T Await<T>(string what) where T : UnityEngine.Object
+		{
+			m_Host.Until(() => Find<T>() != null, what);
+			return Find<T>();
+		}
+
+		/// <summary>
+		/// Takes a message box by the start of its text, so a message with more text after the key's
+		/// own text is still found, or null when there is none.
+		/// </summary>
+		static PopTitleMsgBox FindBox(string key)
+		{
+			return UnityEngine.Object.FindObjectsOfType<PopTitleMsgBox>().FirstOrDefault(b => b._msg.text.StartsWith(LM.Tr(key)));
+		}
+
+		/// <summary>
+		/// Waits until there is a message box with the key's text, and takes it.
+		/// </summary>
+		PopTitleMsgBox AwaitBox(string key, string what)
+		{
+			m_Host.Until(() => FindBox(key) != null, what);
+			return FindBox(key);
+		}
+
+		static void EnterNickName(PopNickNameInput nickname, string name)
+		{
+			nickname.m_Input.value = name;
+			nickname.OnClickOK();
+		}
+
+		/// <summary>
+		/// Checks the box that refuses a nickname and that the player is still unnamed, then removes
+		/// the box so that the next one found is a new one.
+		/// </summary>
+		static void CheckRefusal(PopTitleMsgBox refusal, string message)
+		{
+			Assert.Equal(message, refusal._msg.text);
+			Assert.Equal("???", PlayerHeros.Player.Status.NAME);
+			UI_Utill.Destroy<PopTitleMsgBox>();
+		}
+
+		static void SetNetwork(bool reachable)
+		{
+			Application.internetReachability = reachable ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
+		}
 
 		[Fact]
 		public void NewGuestCreatesACharacterAndReachesTheLobby()
@@ -72,27 +121,19 @@
 			// A tap on the dimmed background moves the script on, and that is what opens the
 			// nickname input.
 			PopTutorialScript.instance.OnClickDimmed(null);
-			m_Host.Until(() => Find<PopNickNameInput>() != null, "the nickname input");
-			PopNickNameInput nickname = Find<PopNickNameInput>();
+			PopNickNameInput nickname = Await<PopNickNameInput>("the nickname input");
 			// A blank name is refused by the client itself, so the box is checked at once, with no
 			// wait.
-			nickname.m_Input.value = " ";
-			nickname.OnClickOK();
-			Assert.Equal(LM.Tr("KEY_NickNameError"), Find<PopTitleMsgBox>()._msg.text);
-			UI_Utill.Destroy<PopTitleMsgBox>();
+			EnterNickName(nickname, " ");
+			CheckRefusal(Find<PopTitleMsgBox>(), LM.Tr("KEY_NickNameError"));
 			// The random suffixes give names that no earlier run has used.
 			string taken = "taken_" + UI_Utill.RandomString(6), name = "hero_" + UI_Utill.RandomString(6);
 			lock (m_Host.Web.StateLock)
 				m_Host.Web.NewAccount("Guest", "other_" + taken).NickName = taken;
-			nickname.m_Input.value = taken;
-			nickname.OnClickOK();
+			EnterNickName(nickname, taken);
 			// A taken name needs the server's answer, hence this wait, unlike the blank one.
-			m_Host.Until(() => Find<PopTitleMsgBox>() != null, "the refusal");
-			Assert.Equal(LocalizeManager.GetErrorString(203), Find<PopTitleMsgBox>()._msg.text);
-			Assert.Equal("???", PlayerHeros.Player.Status.NAME);
-			UI_Utill.Destroy<PopTitleMsgBox>();
-			nickname.m_Input.value = name;
-			nickname.OnClickOK();
+			CheckRefusal(Await<PopTitleMsgBox>("the refusal"), LocalizeManager.GetErrorString(203));
+			EnterNickName(nickname, name);
 			// The accepted name shows only as the script moving past the line saved before the
 			// first tap.
 			m_Host.Until(() => PopTutorialScript.instance.m_lblScript.text != line, "the tutorial's next line");
@@ -134,9 +175,6 @@
 		[Fact]
 		public void LoadingWithoutTheNetworkIsRetried()
 		{
-			// Matches a box by the start of its text, so a message with more text after the key's
-			// own text is still found.
-			Func<string, PopTitleMsgBox> box = key => UnityEngine.Object.FindObjectsOfType<PopTitleMsgBox>().FirstOrDefault(b => b._msg.text.StartsWith(LM.Tr(key)));
 			m_Host.SignIn();
 			m_Host.Start();
 			m_Host.Until(() => LoginScene.Instance != null && !AutoFade.isFading, "the Login scene");
@@ -149,18 +187,18 @@
 			{
 				// With no network the touch stops at the retry prompt; the network comes back
 				// before its OK, so the retry goes on.
-				Application.internetReachability = NetworkReachability.NotReachable;
+				SetNetwork(false);
 				LoginScene.Instance.m_LoginPanel.OnClick_TouchScreen();
-				m_Host.Until(() => box("KEY_NetworkMsg_RetryConnect") != null, "the retry prompt");
-				Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-				box("KEY_NetworkMsg_RetryConnect").OnOK();
-				m_Host.Until(() => box("KEY_Download_Warning") != null, "the download prompt");
+				PopTitleMsgBox retry = AwaitBox("KEY_NetworkMsg_RetryConnect", "the retry prompt");
+				SetNetwork(true);
+				retry.OnOK();
+				PopTitleMsgBox download = AwaitBox("KEY_Download_Warning", "the download prompt");
 
 				// The network drops again just before the download is accepted, so the download
 				// times out.
-				Application.internetReachability = NetworkReachability.NotReachable;
-				box("KEY_Download_Warning").OnOK();
-				m_Host.Until(() => box("KEY_PatchTimeOut") != null, "the time-out");
+				SetNetwork(false);
+				download.OnOK();
+				AwaitBox("KEY_PatchTimeOut", "the time-out");
 				// Ten more frames pass, and still no assets count as loaded and the v_file
 				// preference stays empty.
 				UnityHost.Run(10);
@@ -170,14 +208,14 @@
 			finally
 			{
 				// This runs even when a check fails, so later tests never start without network.
-				Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+				SetNetwork(true);
 			}
 			m_Host.Until(() =>
 			{
 				// Each time-out box found is confirmed inside the wait, which ends back at Login
 				// with no box left and no fade.
-				box("KEY_PatchTimeOut")?.OnOK();
-				return LoginScene.Instance != null && box("KEY_PatchTimeOut") == null && !AutoFade.isFading;
+				FindBox("KEY_PatchTimeOut")?.OnOK();
+				return LoginScene.Instance != null && FindBox("KEY_PatchTimeOut") == null && !AutoFade.isFading;
 			}, "back to Login");
 			// This sign-in downloads the bundles, as the next check shows.
 			m_Host.SignIn();
